When more than one DFU executor lists the same device, the lookup hands back whichever definition file happened to load first, even if the device reports a protocol type that belongs to one of the others. The device can then be given an executor that doesn't speak its update protocol. A device listed by several executors should go to the one matching its protocol type, and among those preferably one that declares its connection type. Where the protocol type settles nothing, load order should still decide. The log should show which executors competed and which was selected.

The shared search walks dfuExecutorSupportedDevices and returns from inside the loop as soon as the matcher gives a definition. Whatever comes later in the list is never asked. The comment on the field says so openly: when two executors list the same device, the earlier file wins, and the order is the one GetFiles returned. So the choice between two executors that both claim a device rests on how a folder was listed, which has nothing to do with the device itself.

The information for a better choice is already at hand. Each executor entry carries a BladerunnerDfuProtocolType, and dfuExecutorDeviceData holds the same property for the device. At present the search only turns to it after the loop, when no executor has matched by identifier. A device that is listed twice never gets that far, so its protocol type is ignored in exactly the case where it would settle the question.

Take two executors, first.dll with protocol type "A" and second.dll with protocol type "B", loaded in that order, both listing USB PID 0x0100 and VID 0x0200. A device reports those ids and protocol type "B". Under the present loop, first.dll matches, its details are logged and its FileName is returned; second.dll is not looked at. Under the new code both matches are gathered, the one for second.dll is the only one with type "B", and second.dll is returned.

Now let the same device report no protocol type, or a type "C" that neither executor declares. The present code returns first.dll, and the new code must do the same, because there is no evidence for anything better. Load order therefore stays as the last resort and is not replaced by some new ordering. The selection always starts from a non-empty list and always returns one of its members, so an identifier match can never turn into a miss.

I considered running the protocol-type fallback before the identifier loop, since FindExecutorByDeckardProtocolType already exists. That would be wrong: it could pick an executor that shares the protocol type but does not list the device, over one that names it explicitly. An identifier match is the stronger statement. The protocol type should only choose among executors that have already matched by identifier, and the fallback should keep its place after them.

Sorting the loaded list is another option, by file name for instance. It would make the outcome repeatable, but a repeatable wrong executor is still wrong, and it would shift the result for every device listed twice whose files had loaded in another order, including those for which the protocol type says nothing. The right answer depends on the device being looked up, so the decision belongs in the lookup and not in the loading.

There can still be two candidates with the right protocol type. For those I look at ConnectionTypes, the same list the fallback consults. An executor that declares the device's connection type is preferred over one that has the protocol type alone. This keeps the two routes consistent: of the candidates that match by identifier, the one that satisfies the fallback's pair of conditions comes first. If several do, the earliest loaded of them is taken.

The connection type needs some care. The comment below the loop points out that the fallback is given the raw value from the device record and not the USB-overridden one in dfuExecutorDeviceData. I pass the raw value as well, so both places ask the same question. It follows that a device recorded as Bluetooth but matched through its USB ids may find no candidate declaring "Bluetooth". That must not discard the protocol match, so the connection type is a preference only, and the first candidate with the right protocol type is used when none declares it.

The protocol type is compared with plain equality, so a difference in letter case counts as a different type. I don't want to loosen that here, because a more lenient comparison in one route than in the other would be confusing. A device with an empty protocol type has to be handled before the comparison; otherwise it could pair up with an executor whose own type is empty, and that would look like a decision where there is none.

To carry a match past the loop I need the executor and the definition together, because LogSpecificDeviceMatchDetails takes the definition and the executor's name. A small private record holds the pair. The existing log message then describes the definition that really led to the selected executor, and not the first one found. The returned ExecutorData is still built from the executor's FileName alone.

The search is shared through findSupportedDeviceInExecutorFunc, so the preference applies to whichever matcher is passed in, the one for stuck devices included. I think that is right: a stuck device claimed by two executors has the same problem. Such a device may well report no protocol type while it is in that mode, and then load order decides as it does today.

The loop no longer stops at the first hit, so every executor's definitions are checked on each lookup. The list is probably short and the checks are comparisons in memory, so the cost doesn't worry me. There is one subtle consequence: a malformed later entry that would make the matcher throw is now reached for a device an earlier entry already matches. Today the same entry is reached by every device that nothing before it lists, so it would probably have shown itself already.

A device claimed by two executors is worth seeing in the log, because it usually means the definition files overlap. When there is more than one candidate I write an Information line with the device id, its protocol type, the competing executor names and the selected one, ahead of the usual match line. With a single match the log reads as before. The helper is registered as a singleton, and the selection keeps no state between lookups, so nothing new has to be guarded there.

Tests should load two definition files with the same USB ids and different protocol types, and check that the second executor is returned for a device with the second type. The same pair should give the first executor when the device's type is missing or unknown. A further case needs two executors of the right type where only the later one declares the connection type, and one where neither does. The comments that promise the earlier file always wins must be reworded, and any existing test that relies on that promise for a device with a protocol type has to be checked.

@@ -5,7 +5,9 @@
  * The normal matcher compares USB PID/VID, Bluetooth PID or IP lens product id. The stuck matcher,
  * used only for PIDs in DfuModePids.Cameras, compares a USB PID one above the listed PID. If no
  * definition matches, an executor with the device's protocol type and connection type is chosen,
- * and the first match wins.
+ * and the first such executor wins. If several executors list the device, the one with the
+ * device's protocol type is preferred, then the one that also declares its connection type, and
+ * load order decides only what is left open.
  */
 using System.Text.Json;
 using SysPath = System.IO.Path;
@@ -23,8 +25,9 @@
 public sealed class DfuSupportedDevicesHelper : IDfuSupportedDevicesHelper
 {
   /// <summary>
-  /// Filled only by the constructor. Lookups scan it in the order GetFiles returned the files, so
-  /// when two executors list the same device, the earlier file wins.
+  /// Filled only by the constructor. Lookups scan it in the order GetFiles returned the files.
+  /// When two executors list the same device, the earlier file wins only if the device's protocol
+  /// type and connection type do not favour the other one.
   /// </summary>
   private readonly List<DfuExecutorDeviceSupportInfo> dfuExecutorSupportedDevices;
   private readonly IFileSystem fileSystem;
@@ -36,6 +39,13 @@
   /// listed 0x0100 matches a reported 0x0101.
   /// </summary>
   private const int DfuModeUsbPidOffset = 1;
+
+  /// <summary>
+  /// An executor together with the definition in its file that matched the device.
+  /// </summary>
+  private sealed record ExecutorMatch(
+    DfuExecutorDeviceSupportInfo Executor,
+    DfuExecutorSupportedDeviceDefinition SupportedDevice);
 
   public DfuSupportedDevicesHelper(
     ILogger<DfuSupportedDevicesHelper> logger,
@@ -132,9 +142,10 @@
     return QueryDfuExecutorFileNameForDevice(deviceData, FindSupportedStuckDfuDeviceInExecutor);
   }
   /// <summary>
-  /// Shared search that tries the matcher against each executor in list order and returns the
-  /// FileName of the first hit. Only when no definition matches does the protocol-type fallback
-  /// run, and a complete miss is logged at debug level.
+  /// Shared search that tries the matcher against every executor in list order and returns the
+  /// FileName of the hit that suits the device best, see SelectExecutorMatch. Only when no
+  /// definition matches does the protocol-type fallback run, and a complete miss is logged at
+  /// debug level.
   /// </summary>
   private ExecutorData? QueryDfuExecutorFileNameForDevice(
       Utilities.DeviceData deviceData,
@@ -142,14 +153,27 @@
   {
     var dfuExecutorDeviceData = new DfuExecutorDeviceData(deviceData);
 
+    // All executors are asked, because a later one may suit the device's protocol type better.
+    var matches = new List<ExecutorMatch>();
     foreach (var executorSupportedDevice in this.dfuExecutorSupportedDevices)
     {
       var matchingDevice = findSupportedDeviceInExecutorFunc(executorSupportedDevice, dfuExecutorDeviceData);
       if (matchingDevice != null)
       {
-        LogSpecificDeviceMatchDetails(matchingDevice, executorSupportedDevice.FileName, deviceData.DeviceId);
-        return new ExecutorData { FileName = executorSupportedDevice.FileName };
+        matches.Add(new ExecutorMatch(executorSupportedDevice, matchingDevice));
       }
+    }
+
+    if (matches.Count > 0)
+    {
+      var selectedMatch = SelectExecutorMatch(matches, dfuExecutorDeviceData.BladerunnerDfuProtocolType, deviceData.DeviceConnectionTypeToHostPc);
+      if (matches.Count > 1)
+      {
+        LogSeveralExecutorsMatched(deviceData.DeviceId, dfuExecutorDeviceData.BladerunnerDfuProtocolType, matches, selectedMatch);
+      }
+
+      LogSpecificDeviceMatchDetails(selectedMatch.SupportedDevice, selectedMatch.Executor.FileName, deviceData.DeviceId);
+      return new ExecutorData { FileName = selectedMatch.Executor.FileName };
     }
 
     // The fallback is given the raw connection type from the device record, not the USB-overridden
@@ -229,6 +253,35 @@
         executor.ConnectionTypes.Contains(deviceConnectionTypeToHostPc));
   }
 
+  /// <summary>
+  /// Picks one executor out of those that list the device. The matches must not be empty and must
+  /// be in load order, which decides whenever the protocol type and connection type do not.
+  /// </summary>
+  private static ExecutorMatch SelectExecutorMatch(
+      List<ExecutorMatch> matches,
+      string? bladerunnerDfuProtocolType,
+      string? deviceConnectionTypeToHostPc)
+  {
+    // Without a protocol type on the device there is nothing to prefer one executor by.
+    if (matches.Count == 1 || string.IsNullOrEmpty(bladerunnerDfuProtocolType))
+    {
+      return matches[0];
+    }
+
+    var sameProtocolMatches = matches
+      .Where(match => match.Executor.BladerunnerDfuProtocolType == bladerunnerDfuProtocolType)
+      .ToList();
+    if (sameProtocolMatches.Count == 0)
+    {
+      return matches[0];
+    }
+
+    // The connection type is only a preference. The raw type can differ from the one the
+    // identifiers were matched by, and that must not discard a protocol match.
+    return sameProtocolMatches.FirstOrDefault(match =>
+        match.Executor.ConnectionTypes.Contains(deviceConnectionTypeToHostPc)) ?? sameProtocolMatches[0];
+  }
+
   private static bool IsValidStuckDfuDevice(DfuExecutorDeviceData dfuExecutorDeviceData)
   {
     // A device with a null Pid is never treated as stuck.
@@ -286,6 +339,20 @@
         deviceId, deviceIdentifiers, executorName);
   }
 
+  private void LogSeveralExecutorsMatched(string deviceId, string? bladerunnerDfuProtocolType, List<ExecutorMatch> matches, ExecutorMatch selectedMatch)
+  {
+    if (!logger.IsEnabled(LogLevel.Information))
+    {
+      return;
+    }
+
+    // Names are listed in load order, so the log also shows which one load order would have picked.
+    var executorNames = matches.Select(match => match.Executor.FileName).ToList();
+
+    logger.LogInformation("Device {DeviceId} with DFU protocol type {BladerunnerDfuProtocolType} is listed by several executors: {ExecutorNames}. Selected executor: {ExecutorName}",
+        deviceId, bladerunnerDfuProtocolType, executorNames, selectedMatch.Executor.FileName);
+  }
+
   private void LogDeckardProtocolTypeMatchDetails(string deviceId, DfuExecutorDeviceSupportInfo executor)
   {
     if (!logger.IsEnabled(LogLevel.Information))
